In the player league ranking, two players with exactly the same points are shown at different positions, decided only by which entry the server happens to send first. Players on equal points should share the better position, the player's own rank included, and the next lower score should continue at its place in the list. The co-op ranking should keep its current numbering.

CreateLeagueRankingParamList sets Position to i + 1, so the number depends purely on where an entry sits in the message. Points is copied into the view object but never influences the position. With points 90, 70, 70, 50 the present lines give positions 1, 2, 3, 4. A player who is the third entry is told they are third, although nothing in their score separates them from the entry above. The list order is a reasonable way to arrange rows, but it is a poor reason to rank one of two equal scores below the other.

I want the usual competition numbering: an entry whose Points equal those of the entry before it takes that entry's position, and any other entry keeps i + 1. The same input then gives 1, 2, 2, 4, and the player in the third row has position 2. The fourth entry stays at 4 because three entries are ahead of it; running on to 3 would overstate its standing. Since each tied entry reads the position already given to its predecessor, a run of three or more equal scores all lands on the first one's number without a separate counter.

The method is shared with the co-op ranking action, so changing the rule unconditionally would renumber that list as well. I considered adjusting the finished list in HandleResponse instead, but myRank is filled in through the ref parameter during mapping, and a second pass would have to correct it separately. An optional last parameter, off by default, keeps the numbering in one place. The co-op call still compiles and still gets i + 1, while the player call asks for shared positions by name.

I compare only neighbouring entries and do not sort. The comments say the list follows the server's order, and I want to keep that. The server presumably sends entries by descending points; if it ever sent 70, 90, 70, the two 70s would not be treated as tied and the positions would remain 1, 2, 3. The first entry has no predecessor, so the check needs i > 0 before it looks back. Entries on zero points tie like any others. One thing still has to be checked: whether the ranking view, or anything that hands out rewards, treats Position as a unique row number, because two rows can now carry the same value.

A test should pin down the 90, 70, 70, 50 case with sharing on, with myId set to the third entry so that both its Position and myRank come out as 2. The same input without the new argument should still give 1, 2, 3, 4 and a myRank of 3. A run of three equal scores at the top followed by a lower one, giving 1, 1, 1, 4, covers the chain, and the returned order should match the message in every case. The comment that promises Position 3 to the third entry has to be reworded, since that holds only when the entry is not tied with the one before it.

@@ -62,7 +62,9 @@
                                                              vo => SetPlayerLevel(playerLevels, vo),
                                                              PlayerInventoryService.GetProfilePictureAssetName,
                                                              ref myRank,
-                                                             false);
+                                                             false,
+                                                             // Equal points mean an equal rank between players.
+                                                             shareTiedPositions: true);
             }
 
             var properties = new LeagueRankingContentProperties
@@ -81,9 +83,12 @@
         /// myId is compared with each entry's Id: a player id here, a co-op id from the co-op
         /// action. myRank keeps the caller's value when no entry matches, and takes the last
         /// matching position when several do.
+        /// With shareTiedPositions, an entry with the same Points as the entry before it gets that
+        /// entry's position, and the next different score continues at its place in the list:
+        /// points 90, 70, 70, 50 give positions 1, 2, 2, 4. Without it they give 1, 2, 3, 4.
         /// </summary>
         public static List<LeagueRankingVO> CreateLeagueRankingParamList(RepeatedField<LeagueRankingParam> messageRankingEntry, long myId, Action<LeagueRankingVO> setPlayerLevelAction, Func<int, string> getProfilePictureFromEntryId, ref int myRank,
-            bool isCoopRanking)
+            bool isCoopRanking, bool shareTiedPositions = false)
         {
             var count         = messageRankingEntry.Count;
             // The list is created with room for every entry, and its length always equals the
@@ -93,10 +98,18 @@
             {
                 var par = messageRankingEntry[i];
                 // Position is 1-based and follows the order the server sent: the third entry gets
-                // Position 3, and if it is the caller, myRank becomes 3.
+                // Position 3 unless it shares the position of a tied entry before it. If it is the
+                // caller, myRank becomes the same number.
+                var position = i + 1;
+                if (shareTiedPositions && i > 0 && messageRankingEntry[i - 1].Points == par.Points)
+                {
+                    // The previous entry may itself be tied, so its final position is taken over.
+                    position = leagueRanking[i - 1].Position;
+                }
+
                 var vo = new LeagueRankingVO
                 {
-                    Position  = i + 1,
+                    Position  = position,
                     Name      = par.Name,
                     Id        = par.Id,
                     Points    = par.Points,
